The menu tree only comes out right when the cached Kind table lists every parent before its children. If a deeper row arrives before its parent, whether from insertion order or a reordering elsewhere, that entry and everything under it silently vanishes from the menu, and nothing shows what was lost. The tree should be built correctly whatever order the rows come in. Rows that can never be attached should stay reachable from the tree object so they can be inspected, through a KindItem list named Orphans, instead of disappearing without a trace.

Today load() makes a single pass over the buffered table in row order. For each row it builds a KindItem. Rows with Layer 0 or 1 go straight under root. Any deeper row is placed by calling root.getChildById(dr["Parent"].ToString()), and it is attached only if that lookup returns a node. When the lookup returns null nothing happens. The comment above that branch says so: "A row whose parent is not found is dropped without error."

So the weakness lies in load() itself and not in the data. The order of the table decides whether a row survives. A child row that comes one position before its parent is lost. Any grandchildren that name it as Parent are lost too, because their own lookup fails in the same pass. Nobody can tell from the resulting tree that anything went missing.

Take three rows in this order: A with Layer 1, then C with Layer 3 and Parent "B", then B with Layer 2 and Parent "A". Under the present lines A goes under root. C looks for "B", finds nothing and is dropped. B then goes under A. The tree ends up as A→B, and C is gone for good. What I want from the same input is A→B→C.

One fix would be to sort the DataTable by Layer before the loop. That relies on Layer being consistent with the Parent chain. Parent is the column the code actually trusts for placement, and a row whose Layer disagrees with its real depth would still be lost. It would also reorder siblings that today keep table order. A second option is to build a KindId-to-node dictionary first and then link everything. That would mean a new lookup path that skips getChildById, and getChildById has its own rule about not descending into nodes whose IsLeaf is true. Linking by dictionary would quietly change which parents count as reachable. I prefer to keep getChildById as the single rule for finding a parent and simply retry the rows that failed.

So load() will still make its first pass in table order. A row whose parent cannot be found yet goes into a pending list instead of being dropped. After the pass, the pending rows are retried in passes. Each pass walks the list in order and attaches whatever now has a parent in the tree. Passes continue while at least one row was placed. When a pass places nothing, the remaining rows can never be attached: their Parent names a KindId that never appears, two rows name each other, or the parent sits where getChildById does not look. Those rows go into a list on KindTree that callers can read as an array of KindItem.

I move the placement logic into one private helper that takes the item and its DataRow. The first pass and the retry passes then share exactly the same rule: Layer at most 1 goes under root, otherwise look up the parent and attach if found. The helper reports whether it placed the row. I keep dr["Parent"].ToString() as the lookup key rather than item.Parent. item.Parent goes through PublicFuction.CNullToStr, which probably yields the same text, but I would have to check that it never trims or otherwise differs. Keeping the exact expression the current code uses removes that question. For this reason the pending rows are stored as two parallel ArrayLists, one of items and one of DataRows, and entries are removed from both at the same index.

For a table that already lists parents first, nothing is ever deferred. Every row is attached in the first pass in exactly the order it is attached today, the pending list stays empty, and the retry does nothing. The resulting tree is identical to the present one, including sibling order.

Sibling order only shifts for rows that today are dropped. In my example, if a row D with Parent "B" follows B in the table, D is attached during the first pass and C only in the retry. B's children then read D, C, even though C comes first in the table. I accept that: the alternative today is that C does not exist at all, and exact sibling order for rows out of parent order is not something the current code offers.

Within a retry pass, a row placed earlier in the pass can make a later pending row placeable in the same pass. The loop therefore advances its index only when nothing was removed. The loop always ends. Each pass either removes at least one row from a finite list or sets the flag that stops the loop, so the number of passes is bounded by the number of pending rows. Each attempt is still a getChildById walk from root. That is fine for a menu table, and it is the same cost the first pass already pays per row.

The leaf rule deserves a careful note. getChildById matches a child by KindId before looking at IsLeaf, so a node marked as a leaf can still be found as a parent. It only refuses to search below such a node. So if P has been attached under a node L whose IsLeaf is true, P itself cannot be found, and any row naming P as Parent cannot be attached in any pass. Today such rows are silently dropped. After the change they land in the orphans list. That is an improvement in visibility, and the tree they leave behind is the same as before.

load() is public and may be called more than once. I clear the orphans list at the start of load(), right after reading the buffer and before the null-table return. That way a reload reports only the current table's orphans, and a reload that finds no table does not keep stale ones. I do not touch root's existing children. Whether repeated loads duplicate entries is existing behaviour that this task does not ask about. The exposed property copies the list into a new array, the same way KindItem.Childs does, so callers cannot modify it.

Comments need updating in two spots. The header comment describes deeper rows going under the node named by their Parent column and says nothing about order. I extend it to say order no longer matters and that unplaceable rows are kept on KindTree. The comment that says buffered rows "have to list parents first" and that unfound rows are "dropped without error" becomes false. It disappears with that branch, and the new comments in load() and in the retry method explain the deferral instead.

Other examples: a single row X with Layer 2 and Parent "Z", where no Z exists. Today the tree simply lacks X. After the change the tree still lacks X, and the orphans array holds one item with KindId X. Two rows M and N with Layer 2 whose Parent columns name each other both end up in the orphans array after one fruitless retry pass.

A test should pin down four things. A child-before-parent table yields the full chain A→B→C with no orphans. A well-ordered table yields the same children in the same order as before. A row with a missing parent appears in the orphans array and nowhere in the tree. A mutual-parent pair terminates and leaves both in the orphans array.

@@ -1,7 +1,8 @@
 /*
  * Builds the menu tree from the cached Kind table. KindTree's constructor reads that table from
  * Runtime.Buffer and turns each row into a KindItem. Layer 0 or 1 rows go under a blank root, and
- * deeper rows go under the node whose KindId equals their Parent column. getChildById and
+ * deeper rows go under the node whose KindId equals their Parent column, in whatever order the
+ * table lists them; rows whose parent never turns up are kept in KindTree.Orphans. getChildById and
  * getChildByUrl then find menu entries by id or by page address, searching only below the node
  * they are called on.
  */
@@ -215,6 +216,11 @@
 	{
 		private KindItem root = new KindItem();
 
+        /// <summary>
+        /// Rows from the last load whose parent could not be found in the tree.
+        /// </summary>
+        private ArrayList orphans = new ArrayList();
+
 		public KindTree()
 		{
 			load();
@@ -226,6 +232,70 @@
         public KindItem Root
         {
             get { return root; }
+        }
+
+        /// <summary>
+        /// 无法挂接到树上的目录
+        /// </summary>
+        public KindItem[] Orphans
+        {
+            get
+            {
+                KindItem[] items = new KindItem[orphans.Count];
+                orphans.CopyTo(items);
+                return items;
+            }
+        }
+
+        /// <summary>
+        /// 将目录挂到所属的父节点下
+        /// </summary>
+        /// <param name="item">节点</param>
+        /// <param name="dr">节点对应的数据行</param>
+        /// <returns>挂接成功返回true</returns>
+        private bool attach(KindItem item, DataRow dr)
+        {
+            // Rows with Layer 0 or 1 are top-level menu entries.
+            if (item.Layer <= 1)
+            {
+                root.addChild(item);
+                return true;
+            }
+            KindItem fatherKind = root.getChildById(dr["Parent"].ToString());
+            if (fatherKind == null) return false;
+            fatherKind.addChild(item);
+            return true;
+        }
+
+        /// <summary>
+        /// 重试挂接等待父节点的目录
+        /// </summary>
+        /// <param name="pendingItems">待挂接节点</param>
+        /// <param name="pendingRows">待挂接节点对应的数据行</param>
+        private void placePending(ArrayList pendingItems, ArrayList pendingRows)
+        {
+            // Each pass attaches, in table order, every row whose parent is now in the tree.
+            // Passes stop when one places nothing; what is left has a parent that never appears,
+            // or is unreachable by getChildById, and is kept in Orphans.
+            bool placed = true;
+            while (placed && pendingItems.Count > 0)
+            {
+                placed = false;
+                for (int i = 0; i < pendingItems.Count; )
+                {
+                    if (attach((KindItem)pendingItems[i], (DataRow)pendingRows[i]))
+                    {
+                        pendingItems.RemoveAt(i);
+                        pendingRows.RemoveAt(i);
+                        placed = true;
+                    }
+                    else
+                    {
+                        i++;
+                    }
+                }
+            }
+            orphans.AddRange(pendingItems);
         }
 
 		/// <summary>
@@ -237,28 +307,24 @@
             // The table comes from the runtime buffer, not a query here. A null table leaves the
             // root empty.
             DataTable table = Runtime.Buffer.getBuffer(SysBuffer.BufferType.Kind);
+            orphans.Clear();
             if (table== null) return;
+            // A row whose parent is not in the tree yet waits here and is retried after the
+            // first pass, so the buffered table may list a child before its parent.
+            ArrayList pendingItems = new ArrayList();
+            ArrayList pendingRows = new ArrayList();
             int count = table.Rows.Count;
             for (int i = 0; i < count; i++)
             {
                 DataRow dr = table.Rows[i];
                 item = new KindItem(dr);
-                // Rows with Layer 0 or 1 are top-level menu entries.
-                if (item.Layer <= 1)
-                {
-                    root.addChild(item);
-                }
-                else
-                {
-                    // The parent must already be in the tree, so buffered rows have to list
-                    // parents first. A row whose parent is not found is dropped without error.
-                    KindItem fatherKind = root.getChildById(dr["Parent"].ToString());
-                    if (fatherKind != null)
-                    {
-                        fatherKind.addChild(item);
-                    }
-                }
-            }
+                if (!attach(item, dr))
+                {
+                    pendingItems.Add(item);
+                    pendingRows.Add(dr);
+                }
+            }
+            placePending(pendingItems, pendingRows);
 		}	
     }
 }
